The Replay shuffle can leave the board already solved. Replay turns every piece by a random one to three quarter turns and then lights the board. If that lighting finds every piece lit, the level reports a win at once, before the player has touched anything. This can happen at level start or on replay, for example with pieces whose exits look the same after a half turn. A shuffle should give the player a board to solve. Wins should come from the player's own moves. The only exception is a board that stays solved however its pieces are turned.

Today Replay loops over every button in puzzlePieces. It turns each button's ButtonManager by a value picked from rotation, which is one, two or three quarter turns, and then calls PropagateLight. PropagateLight dims every piece, runs a breadth-first search from the power pieces, and finally evaluates `isWin = IsWin()`. When that is true it calls controller.Win(). So the shuffle and a player's click share the same ending: whatever lighting the shuffle produces, a fully lit board is reported as a win. Start calls Replay, and so does the replay event hooked up in Awake, so both paths are affected.

The weakness is that a random relative turn does not guarantee a changed board. Each piece turns relative to where it already is, and many piece shapes probably look identical after some turns. A straight piece with exits 0 and 2 probably shows the same exits after a half turn, and a piece open on all four sides never changes. Suppose the player has just solved a board and presses replay, and every piece either is symmetric under the turn it draws or happens to land in a connecting position. Then the shuffled board is lit end to end, and PropagateLight calls controller.Win() straight away. The same can happen on the very first Start. The odds are small on a full grid, and they depend on what ButtonManager.Rotate does. Still, the code does nothing to rule the case out, and the result is a level that ends itself.

The fix belongs in Replay: shuffle, check the result, and shuffle again while the board comes out solved. Doing that needs two pieces of PropagateLight to be separable: lighting the board, and reporting the win. I will move the breadth-first search into a method that lights the pieces and returns IsWin(), without touching the controller. PropagateLight becomes a thin wrapper around it. It keeps its name and its role for OnPuzzlePieceChanges, storing the result in isWin and calling controller.Win() when the player's move completes the chain. A player's click therefore behaves exactly as before.

The shuffle loop itself also moves into its own method, so Replay can repeat it. The comment about Random.Range excluding its upper bound goes with it unchanged, since it still describes that loop. Replay then runs a do-while: shuffle, light, count the attempt, and go round again while the board is solved and the attempt count is below a fixed limit. Each repeat turns the pieces again from wherever the previous attempt left them. That is fine, because a further random one to three quarter turns is just as random a position.

I considered a plain while loop with no limit, since it is simpler. But a board can be solved in every orientation, the clearest case being one made only of four-way pieces, or a single power piece with no neighbours. With no limit, Replay would spin forever inside Start and freeze the game. A cap keeps the guarantee for real puzzles and stays safe for degenerate ones. A hundred attempts is far more than a real grid needs to leave the solved state. It is also cheap: each attempt is one pass over the pieces plus one search over a small grid.

That cap leaves one case to settle: what Replay does when every attempt still comes out solved. Setting isWin to false and saying nothing would be wrong. OnPuzzlePieceChanges checks IsWin() before turning a piece and returns early when the board is won, so the player would be left with a lit board that ignores clicks and never reports a win. For that board the honest answer is the old behaviour. Replay stores the final result in isWin and calls controller.Win() only when the last attempt is still solved. The common case then reports nothing and leaves isWin false, and the degenerate case reports the win just as the present code does.

I also thought about detecting a solved shuffle differently, for example by comparing exits before and after. That does not work. A board can be changed and still fully connected, and only the lighting search knows whether every piece is reached. IsWin relies on ButtonManager.IsWinPosition, which probably reads the lit state that UpdateImage sets. That is why the check has to run right after the search, and why the new lighting method returns IsWin() at its end rather than computing anything of its own.

The search itself stays as it is: the queue, the visited set added after processing, the shifts and the neighborCheck pairing. The bounds test still uses the first row's length. That matches the rectangular grids this game builds, such as rows of three buttons each. The comment that said PropagateLight "stores the result and reports the win every time propagation finds all pieces lit" no longer fits the search method. It goes away, and a shorter comment on the wrapper says that it lights the board after a player's move and reports the win when every piece is lit. The header comment at the top of the file also needs a clause saying Replay repeats its shuffle while the board stays solved.

Here is a concrete example of the difference. Take a one-row board of three straight pieces with exits at 1 and 3, the middle one marked isPower. The board is solved, and Replay draws a half turn for each piece. Today the exits probably come back as 3 and 1, the search from (0,1) reaches (0,0) through exit 3 and (0,2) through exit 1, IsWin() is true, and controller.Win() fires during Replay. Under the new lines the first attempt also comes out solved, so the loop shuffles again. With high probability some piece ends a quarter turn off, its exits face 0 and 2, and that neighbour is no longer reached. The loop stops, isWin is false, and nothing is reported until the player's clicks relight the row.

Now take a board with one power piece and no neighbours. Every attempt leaves it lit, the loop stops at the hundredth attempt, and Replay sets isWin to true and calls controller.Win(). That is the same single report the current code makes.

Callers see no change in names or signatures. Replay, OnPuzzlePieceChanges and IsWin stay public with the same shapes, and code that creates the component and fills puzzlePieces row by row keeps working. The only visible difference is that a replay or a level start no longer reports a win for a board that can be left unsolved.

A test should build a small grid whose current state is solved and call Replay. It should check that controller.Win() is not called and that IsWin() is false afterwards. A second test should use a board that is solved in every orientation, for instance a lone power piece, and check that Replay returns rather than hanging and reports the win exactly once. A third should confirm that a click completing the chain through OnPuzzlePieceChanges still calls controller.Win().

@@ -1,6 +1,7 @@
 /*
  * Runs the power-chain puzzle on a grid of rotatable pieces: clicking a piece turns it a quarter
- * turn, and Replay turns every piece by a random one to three quarter turns. After each change,
+ * turn, and Replay turns every piece by a random one to three quarter turns, shuffling again while
+ * the result is already solved. After each change,
  * PropagateLight dims all pieces and then spreads light outward from the power pieces through
  * exits that face each other; the level is won once every piece is lit.
  */
@@ -51,6 +52,10 @@
 
     private bool isWin = false;
 
+    // Upper bound on reshuffles in Replay, so a board that is solved in every orientation cannot
+    // keep it looping forever.
+    private const int maxShuffleAttempts = 100;
+
     public void OnPuzzlePieceChanges(Button button)
     {
         if (IsWin())
@@ -64,6 +69,28 @@
 
     public void Replay()
     {
+        // A shuffle can leave the board fully lit, for instance when pieces with symmetric exits
+        // turn half a turn, and the level would then be won before the player moves. The board is
+        // shuffled again while that happens, up to maxShuffleAttempts times.
+        bool solved;
+        int attempts = 0;
+        do
+        {
+            ShufflePieces();
+            solved = LightPieces();
+            attempts++;
+        }
+        while (solved && attempts < maxShuffleAttempts);
+
+        // Only a board that stays solved after every attempt is reported as won here.
+        if (isWin = solved)
+        {
+            controller.Win();
+        }
+    }
+
+    private void ShufflePieces()
+    {
         for (int i = 0; i < puzzlePieces.Length; i++)
         {
             for (int j = 0; j < puzzlePieces[i].buttonArray.Length; j++)
@@ -74,8 +101,6 @@
                 buttonManager.Rotate(rotation[Random.Range(0, rotation.Length)]);
             }
         }
-
-        PropagateLight();
     }
 
     void Awake()
@@ -89,6 +114,19 @@
     }
 
     private void PropagateLight()
+    {
+        // Lights the board after a player's move and reports the win when every piece is lit.
+        if (isWin = LightPieces())
+        {
+            controller.Win();
+        }
+    }
+
+    /// <summary>
+    /// Dims every piece, spreads light from the power pieces and returns whether the board is
+    /// solved, without reporting anything to the controller.
+    /// </summary>
+    private bool LightPieces()
     {
         var q = new Queue<Shift>();
         for (int i = 0; i < puzzlePieces.Length; i++)
@@ -140,11 +178,7 @@
             visited.Add(top);
         }
 
-        // Stores the result and reports the win every time propagation finds all pieces lit.
-        if (isWin = IsWin())
-        {
-            controller.Win();
-        }
+        return IsWin();
     }
 
     public bool IsWin()
